When adding a symbol link fails, the user learns nothing: the progress bar disappears and the reason is thrown away. Tell the user which file could not be linked and why, once the bar is gone, and keep the entered password in that case. If the link was added but a listener fails afterwards, the bar must still close, the password must still be cleared, and the user should be told that the link itself exists. A progress value that is not a valid number must not disturb a running import; skip it.

The central problem is the catch block in CreateLink. It catches Exception without even naming it, calls CloseProgressBar and returns. From the user's side a wrong password, a locked file and a broken file all look the same: a bar appears, it goes away, and no link turns up. The exception that would explain it is in hand at that moment and is dropped.

There is a second gap just below. The two Publish calls, for SymbolChangedEvent and SymbolLinkImportedEvent, stand outside any try. The method is async void, so nobody can await it or catch what it throws. If a subscriber running on the publishing thread throws, the exception leaves the method as an unhandled one, and the two statements after it never run: Password is not reset and the bar is not closed. The link has already been added by then, which makes the outcome particularly misleading.

The third gap is in the progress handler, where Convert.ToInt32 is applied to a payload typed only as object. A payload that is not a number makes it throw, and since the handler subscribes without a thread option elsewhere in the class, that exception probably travels back to whoever published the value. If that publisher is the code working inside AddLink, a purely cosmetic value can abort the import. I infer that from how the event is named and used, so it is worth checking, but the handler should tolerate a bad value either way.

For the first gap I keep the broad catch. The service can fail in ways this class has no list of, and in an async void method anything that slips past a narrower catch becomes an unhandled exception. What changes is that the exception is kept and its text is shown together with the file name. The rest of the failure path stays: no events are published, and Password keeps its value.

Order matters here. The message box is modal and blocks until it is confirmed, so I close the progress bar first. Otherwise an indeterminate bar would keep running behind a box saying the work has failed. The same order applies after a failed notification: reset the password, close the bar, then report.

The two situations need different wordings. Telling the user that the file could not be linked when a listener failed after AddLink returned would be false, and might lead them to add the same link twice. So there is one text for a link that was not added and another for a link that was added while something afterwards could not be updated. Both notifications share one try, so if the first throws, the second is not sent, which is also how the present sequence behaves.

I read linkInfo.FileName into a local inside the try, not in the catch. If the event carries no link data, reading a property of it in the catch would throw a second time, and from there it would escape the async void method. With the read inside the try, that case lands in the same report, merely with an empty file name. The reason shown is then the runtime's generic null reference text, which is not pretty but is still better than silence.

For the reason itself, exception.Message alone is often too little, because services tend to wrap the real cause. Using only the innermost exception has the opposite flaw, as it loses the context the outer one adds. I therefore walk the InnerException chain and list each distinct, non-blank message on its own line. If every message is blank, the type name of the exception is used, so the box never ends in an empty explanation.

As for where to show it, an error property on the view model would be the obvious binding-friendly choice, but this work only runs once DialogResult is true, when the dialog has presumably closed, so nobody would see it. The dialog service may offer a message method, but I would have to confirm its members before relying on one. System.Windows.MessageBox comes with WPF, which the class already uses through System.Windows.Visibility, so I call it by its full name in the same way.

A message box inside a view model is awkward in tests because it blocks. I put that single call into a protected virtual method, so a test can derive from the class and record the text and title. The title is progressStr, the localized import title that the progress bar already receives. The two new texts are plain English, since new localized entries would belong in resources outside this class; moving them there later is straightforward.

Take a link event for plant.sdf where AddLink throws an InvalidOperationException with the message "Link rejected" and an inner exception saying "Password does not match". Today the bar closes and nothing else happens. Under the new lines the bar closes, and a box states that the symbol file "plant.sdf" could not be linked, followed by "Link rejected" and "Password does not match" on separate lines. Password still holds what was typed, and neither event is published.

For progress, the string "42" gives 42 today and still does, because the conversion keeps the invariant culture. A null payload converts to 0 both ways. The string "n/a" raises a FormatException today; now the value is skipped and the bar stays as it was until the next usable value. The string "3000000000" exceeds the int range and is skipped too. I only absorb FormatException, InvalidCastException and OverflowException, the three that the conversion raises for an unsuitable payload, so any other error remains visible.

I considered showing a message for a bad progress value as well, and decided against it. The import is still running, the user can do nothing about it, and a modal box raised from a background publisher would hold up the very work it comments on. Skipping is the proportionate reaction, because the value only drives a display.

Tests should pin down four things through a derived class that captures the message. A throwing AddLink yields one message containing the file name and both the outer and inner texts, leaves Password unchanged and publishes nothing. A subscriber that throws after a successful AddLink yields the other wording, with Password empty. A successful run yields no message at all. And publishing "n/a" while a bar is present does not throw, while a following "42" is still applied.

@@ -4,11 +4,14 @@
  * password. The dialog must be closed with OK before that event arrives, since the event handler
  * checks DialogResult. While the link is added on a background task, an indeterminate progress bar
  * is shown, and ImportSymbolLinkProgressValueEvent messages switch it to determinate values. The
- * progressBarViewModel field is shared between CreateLink and the progress handler.
+ * progressBarViewModel field is shared between CreateLink and the progress handler. A link that
+ * cannot be added, or a listener that fails after it was added, is reported to the user in a
+ * message box once the progress bar is closed.
  */
 namespace Bellero.Modules.Variables.ViewModels
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Threading.Tasks;
 	using Bellero.DomainLayer.Interface.Services.SymbolLink;
 	using Bellero.Infrastructure;
@@ -30,6 +33,10 @@
 	
 	public class SymbolPasswordViewModel : BindableBase, IDialogViewModel, IDefaultWindow
 	{
+		// {0} is the symbol file, {1} the reason taken from the exception.
+		private const string LinkFailedMessage = "The symbol file \"{0}\" could not be linked.\n\n{1}";
+		private const string RefreshFailedMessage = "The symbol file \"{0}\" was linked, but not everything could be updated afterwards.\n\n{1}";
+
 		private readonly IUnityContainer _container;
 		private readonly IEventAggregator _eventAggregator;
 		private readonly ISymbolLinkService _resService;
@@ -106,8 +113,14 @@
 			{
 				ShowProgressBar(progressStr, null, true);
 
+				string fileName = null;
+
 				try
 				{
+					// Read inside the try, so that an event without link data is reported like any
+					// other failure.
+					fileName = linkInfo.FileName;
+
 					// AddLink runs off the calling thread, and Password is read when the task
 					// runs, not when the event arrived.
 					await Task.Run(() =>
@@ -115,23 +128,39 @@
 						_resService.AddLink(linkInfo.FileName, linkInfo.SelectedEquipment.Name, linkInfo.SelectedFileType, Password);
 					});
 				}
-				catch (Exception)
-				{
-					// On failure the bar is hidden but no events are published and Password keeps
-					// its value.
+				catch (Exception exception)
+				{
+					// On failure no events are published and Password keeps its value. The bar is
+					// hidden first, because the message box blocks until it is confirmed.
 					CloseProgressBar();
+					ReportFailure(LinkFailedMessage, fileName, exception, progressStr);
 					return;
 				}
 
-				// Both notifications are sent only after AddLink returns; an exception from it
-				// skips them and the password reset.
-				_eventAggregator.GetEvent<SymbolChangedEvent>().Publish(new VariableUniverseItem(null, null, VariableUniverseItems.RootSymbolFolder));
-
-				_eventAggregator.GetEvent<SymbolLinkImportedEvent>().Publish(null);
+				Exception refreshFailure = null;
+
+				try
+				{
+					// Both notifications are sent only after AddLink returns; an exception from it
+					// skips them and the password reset.
+					_eventAggregator.GetEvent<SymbolChangedEvent>().Publish(new VariableUniverseItem(null, null, VariableUniverseItems.RootSymbolFolder));
+
+					_eventAggregator.GetEvent<SymbolLinkImportedEvent>().Publish(null);
+				}
+				catch (Exception exception)
+				{
+					// The link exists by now, so a failing listener must not prevent the cleanup.
+					refreshFailure = exception;
+				}
 
 				Password = string.Empty;
 
 				CloseProgressBar();
+
+				if (refreshFailure != null)
+				{
+					ReportFailure(RefreshFailedMessage, fileName, refreshFailure, progressStr);
+				}
 			}
 		}
 
@@ -169,9 +198,13 @@
 				return;
 			}
 
-			// The payload is converted with the invariant culture, so a string "42" becomes 42
-			// whatever the UI culture is.
-			var args = Convert.ToInt32(obj, CultureInfo.InvariantCulture);
+			// An unreadable value is skipped, because an exception from here could reach the
+			// publisher and end an import that is otherwise fine.
+			int args;
+			if (!TryReadProgressValue(obj, out args))
+			{
+				return;
+			}
 
 			// For example, a value of 0 or -5 sets the import message text, and UpdateProgress
 			// then receives that same value.
@@ -228,6 +261,55 @@
 			return progressBarParams;
 		}
 
+		/// <summary>
+		/// Converts with the invariant culture, so a string "42" becomes 42 whatever the UI
+		/// culture is. Returns false if the payload is not a valid int value.
+		/// </summary>
+		private static bool TryReadProgressValue(object payload, out int value)
+		{
+			try
+			{
+				value = Convert.ToInt32(payload, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (Exception exception) when (exception is FormatException || exception is InvalidCastException || exception is OverflowException)
+			{
+				value = 0;
+				return false;
+			}
+		}
+
+		private void ReportFailure(string messageFormat, string fileName, Exception exception, string title)
+		{
+			ShowErrorMessage(string.Format(CultureInfo.CurrentCulture, messageFormat, fileName, DescribeFailure(exception)), title);
+		}
+
+		/// <summary>
+		/// Lists the distinct messages from the outermost exception down to its root cause.
+		/// </summary>
+		private static string DescribeFailure(Exception exception)
+		{
+			var messages = new List<string>();
+
+			for (var current = exception; current != null; current = current.InnerException)
+			{
+				if (!string.IsNullOrWhiteSpace(current.Message) && !messages.Contains(current.Message))
+				{
+					messages.Add(current.Message);
+				}
+			}
+
+			return messages.Count > 0 ? string.Join(Environment.NewLine, messages) : exception.GetType().Name;
+		}
+
+		/// <summary>
+		/// Blocks until the user confirms; can be overridden where no message box may appear.
+		/// </summary>
+		protected virtual void ShowErrorMessage(string message, string title)
+		{
+			System.Windows.MessageBox.Show(message, title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+		}
+
 		private void CloseProgressBar()
 		{
 			// Does nothing if ShowProgressBar was never called.
